The property accessors in Resource are hard to read and easy to break. Each native call carries bare numbers for the type key, index, property key and byte size, the name length limit is typed out separately in the check and in both messages, and the static user-limit and user-count methods each repeat the same engine check by hand. Make the file say what these values mean, and state each rule once, so a later change cannot miss a copy. Callers must notice nothing: same native requests, same exception types, same message texts, same order of checks.

The accessors here are thin wrappers over a native library, and their whole meaning sits in the arguments they pass. Today those arguments are plain numbers. GetUserLimit asks for 307, 0 with a size of 4; GetUserCount asks for 307, 1 with a size of 4. The only difference between reading a limit and reading a count is one digit in the middle of an argument list, and nothing at the call explains that digit.

The instance properties have the same weakness. Name uses 20119552 in three calls, two in the getter and one in the setter, and Version uses 20119553 in two. The two keys differ only in their last digit, so a slip while copying a call would compile cleanly and then read or write the wrong property. Giving each key a name turns that slip into something a reviewer can spot.

The byte size is a related case. The Version accessors and three of the four static methods pass 4 next to the address of a uint. The 4 is really the size of that variable, so sizeof(uint) states the relation directly. It is a compile-time constant in C#, so the value handed over remains 4, and it matches the way the Name accessors already write sizeof(voString).

The name limit is spread more widely than it needs to be. The number 56 stands in the comparison, in the too-long message, in the bad-character message and in the comment above the check. Raising the comparison alone would leave both messages lying to the user. I want one constant that the comparison and both messages read, and a comment that talks about the limit without quoting it. The point of that comment, that a limit in characters is also one in bytes because only ASCII is admitted, stays.

The engine check is the other piece of copying. Four static methods open with the same four-line block that throws a NullReferenceException. I move it into one private static method and call it first in each. I considered switching to ArgumentNullException, which is the more usual type, but a caller may catch the present type, and this work is about clarity, not about the contract. For the same reason the message keeps its spelling "invald", odd as it looks.

It is tempting to go further and fold the static calls into a helper that takes the index as a parameter. I decide against it. A literal or a const int converts implicitly to whatever integer type the native declaration uses, as long as the value fits, whereas a parameter would have to match that declaration's type, widen implicitly to it or be cast. Constants used directly at the call carry no such risk, and the call stays in the method that owns it, which is easier to follow than another layer.

An enum for the keys is the other obvious candidate. It would need a cast at every call, which puts noise back where I am trying to remove it, and the values are not alternatives of one kind: a type key, two indices and two property keys play different roles. Private constants are enough. I write them in capitals because the public DEFAULT_USER_LIMIT beside them is written that way.

Keeping them private matters too. AlphabetKnowledge, Archive, LinguisticKnowledge and SubsetKnowledge all derive from Resource, and none of them should gain new inherited names from a readability change. The public members keep their signatures, so those subclasses and their Acquire overrides compile against the same surface as before.

In the name setter there is one more awkward step. The code takes a Match object, stores it in a local called matcher, and then only looks at Success. IsMatch asks exactly that question and answers with a bool, so the local goes away. The accepted set of names is the same because the same NameMatcher does the work, and the length check still comes first.

Some values make this concrete. Setting Name to "latin" gives a length of 5; under the present lines 56 < 5 is false, the pattern matches, and five UTF-8 bytes go out under key 20119552. Under the new lines MAX_NAME_LENGTH < 5 is equally false, IsMatch returns true, and NAME_KEY supplies the same 20119552. A name of 57 letters fails the comparison both ways, and the message still reads "invalid name: must be a sequence of at most 56 characters", now assembled from the constant. A name such as "a b" passes the length check and is refused for the space, again with identical text. Calling GetUserLimit with null throws a NullReferenceException with the same message before any native call, only from one frame deeper in the stack trace.

The edge I want to be careful about is the boundary. The comparison is strict, so a name of exactly 56 characters is accepted and 57 is the first length refused, and the constant has to keep that meaning: it is the longest accepted length, not the first rejected one. Its comment says so. ResetUserLimit is the other special case, since it passes a null pointer along with the size of 4; I leave that combination as it is and only name the numbers.

Tests should pin down what a caller can see. The useful ones are the full text of both name messages, acceptance at 56 characters and refusal at 57, a long name with a bad character reporting the length first, and the exception type and message for a null engine on all four static methods. With a real engine, setting a limit and reading it back, and doing the same for Name and Version, would catch a constant wired to the wrong call, which is the one mistake this kind of work can introduce.

@@ -23,42 +23,48 @@
 	public unsafe abstract class Resource : EngineObject
 	{
 		public const int DEFAULT_USER_LIMIT = 128;
+		// Type key shared by the per-engine values, and the index of each value under it. These
+		// numbers, like the property keys below, must match the native library.
+		private const int TYPE_KEY = 307;
+		private const int USER_LIMIT_INDEX = 0;
+		private const int USER_COUNT_INDEX = 1;
+		// Keys of the properties each resource instance carries.
+		private const int NAME_KEY = 20119552;
+		private const int VERSION_KEY = 20119553;
+		// Longest accepted name, in characters.
+		private const int MAX_NAME_LENGTH = 56;
 		public static uint GetUserLimit(Engine engine)
+		{
+			RequireEngine(engine);
+			uint result;
+			Library.GetTypeProperty(engine.NativeReference, TYPE_KEY, USER_LIMIT_INDEX, &result, sizeof(uint));
+			return result;
+		}
+		public static void SetUserLimit(Engine engine, uint limit)
+		{
+			RequireEngine(engine);
+			uint nativeValue = limit;
+			Library.SetTypeProperty(engine.NativeReference, TYPE_KEY, USER_LIMIT_INDEX, &nativeValue, sizeof(uint));
+		}
+		public static void ResetUserLimit(Engine engine)
+		{
+			RequireEngine(engine);
+			Library.SetTypeProperty(engine.NativeReference, TYPE_KEY, USER_LIMIT_INDEX, null, sizeof(uint));
+		}
+		public static uint GetUserCount(Engine engine)
+		{
+			RequireEngine(engine);
+			uint result;
+			Library.GetTypeProperty(engine.NativeReference, TYPE_KEY, USER_COUNT_INDEX, &result, sizeof(uint));
+			return result;
+		}
+		// Shared check of the static methods above; callers may depend on the exception type.
+		private static void RequireEngine(Engine engine)
 		{
 			if(null == engine)
 			{
 				throw new NullReferenceException("invald engine: null is not allowed");
 			}
-			uint result;
-			Library.GetTypeProperty(engine.NativeReference, 307, 0, &result, 4);
-			return result;
-		}
-		public static void SetUserLimit(Engine engine, uint limit)
-		{
-			if(null == engine)
-			{
-				throw new NullReferenceException("invald engine: null is not allowed");
-			}
-			uint nativeValue = limit;
-			Library.SetTypeProperty(engine.NativeReference, 307, 0, &nativeValue, 4);
-		}
-		public static void ResetUserLimit(Engine engine)
-		{
-			if(null == engine)
-			{
-				throw new NullReferenceException("invald engine: null is not allowed");
-			}
-			Library.SetTypeProperty(engine.NativeReference, 307, 0, null, 4);
-		}
-		public static uint GetUserCount(Engine engine)
-		{
-			if(null == engine)
-			{
-				throw new NullReferenceException("invald engine: null is not allowed");
-			}
-			uint result;
-			Library.GetTypeProperty(engine.NativeReference, 307, 1, &result, 4);
-			return result;
 		}
 		public string Name
 		{
@@ -68,7 +74,7 @@
 				// The first call passes an empty voString to learn the byte count. Zero means no
 				// name and returns null; otherwise the array is pinned and the same call is
 				// repeated to fill it.
-				Library.GetProperty(Engine.NativeReference, NativeReference, 20119552, &nativeResult, (uint)sizeof(voString));
+				Library.GetProperty(Engine.NativeReference, NativeReference, NAME_KEY, &nativeResult, (uint)sizeof(voString));
 				if(nativeResult.byteCount == (UIntPtr)(0u))
 				{
 					return null;
@@ -80,7 +86,7 @@
 					// count from the first call still sits in nativeResult and is reused as the
 					// size.
 					nativeResult.bytes = dataPtr;
-					Library.GetProperty(Engine.NativeReference, NativeReference, 20119552, &nativeResult, (uint)sizeof(voString));
+					Library.GetProperty(Engine.NativeReference, NativeReference, NAME_KEY, &nativeResult, (uint)sizeof(voString));
 					return Encoding.UTF8.GetString(dataArray, 0, dataArray.Length);
 				}
 			}
@@ -91,16 +97,16 @@
 					throw new NullReferenceException("invalid name: null is not allowed");
 				}
 				int length = value.Length;
-				// The regex admits only ASCII, so the 56-character limit is also a 56-byte limit
+				// The regex admits only ASCII, so the limit in characters is also a limit in bytes
 				// on the UTF-8 sent; its * also accepts an empty name.
-				if(56 < length)
+				if(MAX_NAME_LENGTH < length)
 				{
-					throw new ArgumentException("invalid name: must be a sequence of at most 56 characters");
+					throw new ArgumentException("invalid name: must be a sequence of at most " + MAX_NAME_LENGTH + " characters");
 				}
-				Match matcher = NameMatcher.Match(value);
-				if(!matcher.Success)
+				if(!NameMatcher.IsMatch(value))
 				{
-					throw new ArgumentException( "invalid character in name: must be a sequence of at most 56 characters taken from among the following: ['a'...'z', 'A'...'Z', '0'...'9', '_', '+', '/', '-', '.']");
+					throw new ArgumentException("invalid character in name: must be a sequence of at most " + MAX_NAME_LENGTH
+						+ " characters taken from among the following: ['a'...'z', 'A'...'Z', '0'...'9', '_', '+', '/', '-', '.']");
 				}
 				voString nativeValue = new voString();
 				var dataArray = Encoding.UTF8.GetBytes(value);
@@ -110,7 +116,7 @@
 					nativeValue.byteCount = (UIntPtr)(ulong)dataArray.Length;
 					// The voString points into the pinned array only for this call, and byteCount
 					// is the UTF-8 length, e.g. 5 for "latin".
-					Library.SetProperty(Engine.NativeReference, NativeReference, 20119552, &nativeValue, (uint)sizeof(voString));
+					Library.SetProperty(Engine.NativeReference, NativeReference, NAME_KEY, &nativeValue, (uint)sizeof(voString));
 				}
 			}
 		}
@@ -119,13 +125,13 @@
 			get
 			{
 				uint nativeValue;
-				Library.GetProperty(Engine.NativeReference, NativeReference, 20119553, &nativeValue, 4);
+				Library.GetProperty(Engine.NativeReference, NativeReference, VERSION_KEY, &nativeValue, sizeof(uint));
 				return new com.gardetix.engine.Version(nativeValue);
 			}
 			set
 			{
 				uint nativeValue = value.Value;
-				Library.SetProperty(Engine.NativeReference, NativeReference, 20119553, &nativeValue, 4);
+				Library.SetProperty(Engine.NativeReference, NativeReference, VERSION_KEY, &nativeValue, sizeof(uint));
 			}
 		}
 		public new Resource Acquire()
